Treasure chest messages put hard-coded literals in a third language into the English slot and into the gold and EXP bonus lines, while the English and gold/EXP text constants go unused. English players see untranslated text when opening a chest, and the bonus lines do not match the hero-point line.

When a chest is opened, GetTreasureItem builds two texts and passes them to ShowSystemMessage. The first is the Japanese text and the second is the English one. The item list and bonus lines are shared: the bonus switch appends a line to ItemText, and ItemTextEn is a copy of it with trailing newlines stripped. The hero-point bonus uses GET_ITEM_TEXT_HERO. The gold and EXP bonuses, however, append the literals "黄金 + " and "经验 + ". The English text is then wrapped as "你赢得 " + list + "!", and an empty chest shows "宝箱是空的..." in the English slot. Meanwhile GET_ITEM_TEXT_GOLD, GET_ITEM_TEXT_EXP, GET_ITEM_TEXT_OPEN_EN and GET_ITEM_TEXT_EMPTY_EN are declared but never used. The English message therefore never contains English framing, and the gold and EXP lines are in neither of the two languages the message supports.

The fix is to use the existing constants wherever the literals stand. I prefer this to writing new literals or adding a separate English bonus switch. The constants already hold the intended wording. The hero line shows that one shared prefix for both languages is the established pattern. The comment about the second text ending right before the exclamation mark stays true, because "You gained " ends in a space and the "!" is still appended after the stripped list.

Take a gold chest that grants one item at count 2 and has TreasureValue 50. The texts shown today are "<name> ×2\n黄金 + 50\nを手に入れた！" and "你赢得 <name> ×2\n黄金 + 50!". After the fix they become "<name> ×2\nGOLD + 50\nを手に入れた！" and "You gained <name> ×2\nGOLD + 50!". An empty chest with the Normal type gets "The treasure chest was empty..." in the English slot instead of "宝箱是空的...". Its Japanese text stays GET_ITEM_TEXT_EMPTY.

The Japanese text changes only in its gold and EXP lines, which now read "GOLD + " and "EXP + ", just as hero points already read "★ + ". Nothing else moves: the rolls, the rewards, the saving and the animation are unchanged. A test should open an Exp chest and an empty chest and check the two strings handed to the system message. It should check the "You gained " prefix, the "EXP + " line and the English empty text.

@@ -403,8 +403,8 @@
         {
             switch (TreasureType)
             {
-                case eTreaureType.Gold:     ItemText += "黄金 + " + TreasureValue + "\n";  break;
-                case eTreaureType.Exp:      ItemText += "经验 + " + TreasureValue + "\n";  break;
+                case eTreaureType.Gold:     ItemText += GET_ITEM_TEXT_GOLD + TreasureValue + "\n";  break;
+                case eTreaureType.Exp:      ItemText += GET_ITEM_TEXT_EXP + TreasureValue + "\n";  break;
                 case eTreaureType.HeroPoint:ItemText += GET_ITEM_TEXT_HERO + TreasureValue + "\n";  break;
             }
         }
@@ -416,12 +416,12 @@
 
         // The suffix is appended after the list, so the last newline of the list stays before it.
         ItemText += GET_ITEM_TEXT_OPEN;
-        ItemTextEn = "你赢得 " + ItemTextEn + "!";
+        ItemTextEn = GET_ITEM_TEXT_OPEN_EN + ItemTextEn + "!";
 
         if (_max == 0 && !_isTreasureSet)
         {
             ItemText = GET_ITEM_TEXT_EMPTY;
-            ItemTextEn = "宝箱是空的...";
+            ItemTextEn = GET_ITEM_TEXT_EMPTY_EN;
         }
 
         ShowSystemMessage(ItemText, ItemTextEn);
